The guest screen connection view can only be driven with the mouse. Pressing Escape does not close it, and the connection value shown next to the QR code cannot be copied to the clipboard in one step. Keyboard users want Escape to close the screen like the Close button does, and Ctrl+C to copy the displayed value once there is one.

Right now `RegisterBindings` wires only display bindings and two button commands. `CloseCommand` is reachable only through `CloseButton`, and `ShowInfoCommand` only through `InfoButton`. Nothing in the view listens for keyboard input. So pressing Escape while the view is open does nothing. The text in `QrValue` also cannot be copied with a single shortcut. That text is the same code the QR image encodes, and it is what a guest would type in by hand.

I'll handle this inside `RegisterBindings`, so the key handling follows the same activation lifetime as the other bindings. I'll build one observable from `PreviewKeyDown` with `Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>` and put both shortcuts on it. Everything gets added to the same `CompositeDisposable`, so the handlers go away when the view deactivates. I could use `InputBindings` in XAML instead, but the rest of this view binds in code with ReactiveUI, and keeping the shortcuts next to `BindCommand(... CloseCommand ...)` keeps the behaviour in one place.

For Escape, I'll use `InvokeCommand(this, x => x.ViewModel.CloseCommand)` instead of calling the command directly. This overload takes an `ICommand` expression, so it works whatever the command's generic parameters are. It also respects `CanExecute` and follows the `ViewModel` property if it gets replaced. I feed it `Unit.Default`, and `System.Reactive` is already imported for that. I use the preview event so a focused child control, such as a button, cannot swallow the key first, and I mark the event handled.

For Ctrl+C, I check `Keyboard.Modifiers` for `ModifierKeys.Control` and read `QrValue.Text`. That is the string already on screen, so I don't have to guess at the view model property's type. When the text is null or empty, which happens while the wait overlay is still shown, the key passes through untouched. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failed copy should not break the view, so I'll catch that and leave the event unhandled. If `QrValue` happens to be an editable box, the copy now always takes the whole value and ignores any partial selection. That is the intent here.

A `UserControl` is not focusable by default, so with no focused child it would never see key events. On activation I'll set `Focusable = true` and call `Focus()`. This needs three new imports: `System` for the `Subscribe(Action)` overload, `System.Windows.Input` for the key types, and `System.Runtime.InteropServices` for `ExternalException`. Tests should check four cases. Escape runs `CloseCommand` exactly once. Ctrl+C with `QrValue` showing "ABC123" puts "ABC123" on the clipboard. Ctrl+C while the value is empty leaves the clipboard as it was. A plain C without Ctrl is ignored.

@@ -9,6 +9,9 @@
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System;
+using System.Runtime.InteropServices;
 
 namespace Plugin.App.Wpf.Views
 {
@@ -59,6 +62,35 @@
             
             this.BindCommand(ViewModel, vm => vm.CloseCommand, v => v.CloseButton)
                 .DisposeWith(disposable);
+
+            Focusable = true;
+            Focus();
+
+            var keyDowns = Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => PreviewKeyDown += h,
+                    h => PreviewKeyDown -= h)
+                .Select(e => e.EventArgs);
+
+            keyDowns.Where(args => args.Key == Key.Escape)
+                .Do(args => args.Handled = true)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(this, x => x.ViewModel.CloseCommand)
+                .DisposeWith(disposable);
+
+            keyDowns.Where(args => args.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                .Where(_ => !string.IsNullOrEmpty(QrValue.Text))
+                .Subscribe(args =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(QrValue.Text);
+                        args.Handled = true;
+                    }
+                    catch (ExternalException)
+                    {
+                    }
+                })
+                .DisposeWith(disposable);
         }
     }
 }
